A reward view has room for two materials, but a reward can list more. Today every material after the first is written into the second slot, so only the last one survives there, and a trailing material with a count below 1 even blanks a slot that was already filled. The player never learns that anything is missing. Keep the first two materials that have a count in the two slots, and let a view optionally show how many further ones there are, with configurable wording. Views that are not set up for this must keep working without it.

The loop over `reword.material_list` uses `matCount` to decide which slot a material goes to. The comment above it says the counter advances only when slot 1 shows a material, and the comment in the slot 2 branch says the consequence outright: `matCount` is never raised past 2, so each later material rewrites slot 2 and the last one decides whether it is shown. With one or two materials this is harmless. With three or more, the view shows something the reward data does not mean.

Take a list of item 5 with count 10, item 6 with count 3 and item 7 with count 2. Under the present lines item 5 takes slot 1, item 6 is drawn into slot 2, and item 7 then overwrites it, so the player sees items 5 and 7 and no sign of item 6. Under the new lines items 5 and 6 stay in the slots, and a label reads "+1" with the default wording. If item 7 has count 0 instead, the present lines hide slot 2 and item 6 disappears. The new lines leave item 6 in place and count nothing extra, because an entry with no quantity is not something the player receives.

The cause is small: slot 2 never reports that it is taken. I let it do so by incrementing `matCount` when it shows a material, and a final branch then receives everything that comes after. That branch only counts materials with `count >= 1`, the same condition slot 2 uses for showing one. The number on the label therefore means real rewards that did not fit, not the raw length of the list minus two.

I considered computing the remainder from the list length before the loop, but that would count entries with no quantity and would need a second pass to exclude them. A third icon slot is the other obvious route, yet it only moves the limit from two to three and forces every layout to find more space. Counting in the branch the loop reaches anyway is simpler, and it says something true for any number of materials.

The label is a new serialized field, so any existing layout that uses this component starts with it unassigned. I treat that as a supported state rather than a setup mistake: the helper returns early when the label is absent, and the two slots are still filled. Such a view does change in one respect, which is intended. With more than two materials it now keeps the second usable one instead of the last. The signature of `SettingDisplayReword` stays as it is, so callers have nothing to adapt.

The wording is a serialized format string with "+{0}" as its default, because the right phrase depends on the layout and the language, and a designer should be able to change it without touching code. The placeholder receives the number of material entries, not the sum of their quantities. Two leftover materials with counts 50 and 20 give "+2", not "+70", since adding up quantities of different items would tell the player nothing useful.

These views are probably reused, for example as rows in a list, so the label has to be handled on every call. I call the helper after the loop regardless of the result, and it hides the label when the remainder is 0. Without that, a row that once showed "+1" would keep it when it later displays a reward with two materials. An empty list also passes through this path and hides the label. The existing rule that an empty list leaves both slots as they were is a separate matter, and I leave it alone.

A material with count below 1 that arrives while slot 2 is still open behaves as before: it hides slot 2, and the counter stays at 2, so the next material tries the same slot. Only once slot 2 is filled do later entries stop touching it. Both comments about the counter become wrong with this change, so I rewrite them to describe one rule for both slots, and the header comment mentions the optional label.

A test should pin the three-material case, with items 5 and 6 in the slots and "+1" on the label, and the same list with a zero count at the end, where item 6 stays visible and the label is hidden. It should also cover a zero count in the middle, where the third material takes slot 2 and nothing is left over. Two further checks are worth having: displaying a long reward and then a short one on the same view, to prove the label goes away, and a view with no label assigned, to prove the call completes and still fills both slots.

@@ -1,5 +1,6 @@
 /*
  * Shows a reward's threshold range and up to two material slots, each with an icon and a count.
+ * An optional label tells how many further materials did not fit in the slots.
  */
 using UnityEngine;
 using Telmerio.Network.DataType;
@@ -21,6 +22,14 @@
     [SerializeField]
     private UILabel _reword02Count;
 
+    // Optional: a view without this label shows the two slots only.
+    [SerializeField]
+    private UILabel _rewordExtraLabel;
+
+    // {0} is the number of materials that did not fit in the two slots.
+    [SerializeField]
+    private string _rewordExtraFormat = "+{0}";
+
     /// <summary>
     /// 報酬表示
     /// </summary>
@@ -39,10 +48,12 @@
             _rewordLabel.text = string.Format("{0} ~", reword.threshold);
         }
 
-        // The slot counter advances only when slot 1 shows a material, so a material with count
-        // below 1 hides slot 1 and the next material tries slot 1 again; an empty list leaves both
-        // slots as they were.
+        // The slot counter advances each time a slot shows a material, so a material with count
+        // below 1 hides the slot being filled and the next material tries that slot again; an
+        // empty list leaves both slots as they were.
         int matCount = 1;
+        // Materials with a count that arrive after both slots are taken.
+        int extraCount = 0;
         foreach(materialList mat in reword.material_list){
             if(matCount == 1){
 
@@ -67,8 +78,7 @@
 
 
             }else if(matCount == 2){
-                // matCount is never raised past 2, so each later material rewrites slot 2 and the
-                // last one decides whether it is shown.
+                // Once slot 2 shows a material it is kept, and later materials are only counted.
                 if (mat.count >= 1) {
                     _reword02Sprite.gameObject.SetActive(true);
                     _reword02Sprite.spriteName = string.Format("icon_material_b_{0:00}", mat.item_id);
@@ -77,12 +87,37 @@
 
                     _reword02Count.gameObject.SetActive(true);
                     _reword02Count.text = mat.count.ToString();
+                    ++matCount;
                 }
                 else {
                     _reword02Sprite.gameObject.SetActive(false);
                     _reword02Count.gameObject.SetActive(false);
                 }
+            }else if(mat.count >= 1){
+                ++extraCount;
             }
         }
+
+        SettingDisplayExtra(extraCount);
 	}
+
+    /// <summary>
+    /// 表示しきれない報酬の数を表示
+    /// </summary>
+    /// <param name="extraCount">Number of materials that did not fit in the two slots.</param>
+    private void SettingDisplayExtra(int extraCount)
+    {
+        if (_rewordExtraLabel == null) {
+            return;
+        }
+
+        if (extraCount >= 1) {
+            _rewordExtraLabel.gameObject.SetActive(true);
+            _rewordExtraLabel.text = string.Format(_rewordExtraFormat, extraCount);
+        }
+        else {
+            // The view may have shown a longer reward before.
+            _rewordExtraLabel.gameObject.SetActive(false);
+        }
+    }
 }
